The working calendar can only ever be edited for the year the program is running in. The month calendars always open on this year's months, and the working-day colouring always covers this year. That leaves no way to prepare next year's holidays and workdays in advance, for example in December. Callers need to be able to open the same form for a chosen year, while the existing call with no year keeps opening on the current year. When a different year is open, the window title should show that year so it is not mistaken for this year's calendar.

The form works on a single year, and that year is hard-wired. InicializarFechas builds its month strings from System.DateTime.Now.Year, and MarcarDiasNoLaborables builds its "01/01/" and "31/12/" bounds from System.DateTime.Now.Year as well. LoadForm takes no arguments and just calls ShowDialog, so a caller cannot ask for anything else. The main window creates the form and calls LoadForm() with no year, and that call has to keep doing exactly what it does today.

The real cause is that "which year" is not state of the form at all. It is recomputed in two places from the clock. So the natural fix is to make it one private field that both places read, defaulting to the current year, plus an overload of LoadForm that sets it before showing the dialog. I prefer an overload over a public settable property or changing the existing signature. An overload leaves LoadForm() untouched for the main window, and it makes setting the year and showing the form a single step, so the year cannot be changed while the form is already open and half of it painted.

The field is initialised to System.DateTime.Now.Year at construction. For the default path nothing observable moves. If the current year is 2025, InicializarFechas still produces "01/01/2025" through "01/12/2025", and MarcarDiasNoLaborables still walks from "01/01/2025" to "31/12/2025". For a caller that passes 2026, the same code produces "01/01/2026" through "01/12/2026" for the calendars. The colouring loop then walks the 365 days of 2026, reading the stored weekday flag for each one as it does now.

I keep the existing day-first string construction instead of switching to new DateTime(year, month, 1). Both methods carry comments noting that the strings parse only under a day-first culture. Changing how dates are built is a separate concern, and it would alter behaviour on machines whose culture puts the month first. This task is only about which year goes into those strings, so I substitute the field for the clock and leave the format alone.

The accepted range needs care, because the file has two hidden limits. The first is the 01/01/0001 sentinel. GrabarItem treats a slot dated 01/01/0001 as empty, and cmdGenerar_Click stops saving at the first such slot. Each per-month block in btnLaborable1_Click also skips a selected date equal to 01/01/0001. With year 1, New Year's Day could never be recorded, and it would be mistaken for an empty slot.

The second limit is the upper end of the colouring loop. In MarcarDiasNoLaborables the loop runs while fRecorre <= fFin and steps with fRecorre.AddDays(1). With year 9999, fFin is 31 December 9999. After that day is processed, AddDays(1) steps past the largest DateTime and throws. So the overload accepts 2 to 9998 inclusive and throws ArgumentOutOfRangeException otherwise, naming the parameter.

I throw rather than silently clamping. A caller passing an impossible year has a bug, and opening some other year instead would hide it. The check runs before ShowDialog, so nothing is shown and the field keeps its current-year default.

The in-memory array mtypJornada has 366 slots, one per day of a leap year. That still fits, because the form still edits exactly one year at a time. Each form instance is created fresh by the main window, so there is no question of two years mixing in one array. Dates recorded through GrabarItem come from the calendar selections, and those calendars now show the chosen year's months. The recorded dates therefore belong to that year, and cmdGenerar_Click saves them as it does now.

The window title is the one visible hint of which year is open. The month calendars show month names, and a user could easily take next year's calendar for this one. Right after EjecutarTraduccion in frmJornadas_Load, I append the year to this.Text when the field differs from the current year. EjecutarTraduccion probably sets the translated caption, so appending after it keeps the translation and adds the year. I do it only for a different year, so the default caption stays exactly as it is today and no existing screen changes.

One alternative is to derive the year from the calendars themselves, for example from calEnero.SelectedDate, instead of keeping a field. That would make MarcarDiasNoLaborables depend on calendar state that the user can change by browsing. It would also make the order of InicializarFechas and the colouring matter in a new way. A plain field set once before the form is shown is simpler to reason about.

Several comments have to follow the change, because they currently say "the current year". These are the file header, the summary on the month calendar fields, the InicializarFechas summary and the MarcarDiasNoLaborables summary. Each now speaks of the edited year, and the new field's summary names the two methods that build dates from it. The overload's summary explains the 2 to 9998 bounds and why each end is excluded, so a later reader does not widen the range without noticing the sentinel and the AddDays step.

Other date strings stay as they are: the "01/01/0001" sentinel comparisons and the stored weekday and hour handling. None of them depend on the year, and the weekday flags and workday hours are per user, not per year. The leap-year note in MarcarDiasNoLaborables stays true, because the loop count still follows from the bounds, now for the edited year. For example, 2028 gives 366 items and 2027 gives 365.

A test should pin down four things. First, LoadForm() with no argument leaves the calendars on the current year's months. Second, opening for a valid year such as 2026 puts each calendar's SelectedDate on the first of its month in 2026. Third, after the colouring method runs for a leap year such as 2028, the February calendar holds 29 items. Fourth, LoadForm(1) and LoadForm(9999) throw ArgumentOutOfRangeException without showing the form. Tests that drive the form probably need a day-first culture on the test thread, just as the existing code does.

A caption test is worth having too. With a year other than the current one, the title ends with that year after load. With the default year, the title is exactly what EjecutarTraduccion produced.

@@ -1,6 +1,7 @@
 /*
  * Configures a user's working calendar: which weekdays are working days, the hours of four workday
- * types, and dates marked on twelve month calendars for the current year. On load the form reads
+ * types, and dates marked on twelve month calendars for one year, the current one unless the caller
+ * chose another through LoadForm. On load the form reads
  * the stored weekday flags and workday hours; if every flag is off and every hour is "00:00", it
  * stores Monday to Friday as working days and "08:00" for type 1. Clicking a button over calendar
  * selections records each selected date in the in-memory array mtypJornada and repaints it. The
@@ -54,7 +55,7 @@
 		private System.Windows.Forms.CheckBox chkLunes;
 		/// <summary>
 		/// One calendar per month; InicializarFechas points each at the first day of its month in
-		/// the current year, and btnLaborable1_Click reads the selection of each one in turn.
+		/// the edited year, and btnLaborable1_Click reads the selection of each one in turn.
 		/// </summary>
 		private MonthCalendar.Calendar calFebrero;
 		private MonthCalendar.Calendar calEnero;
@@ -123,6 +124,24 @@
 		}
 		
 		/// <summary>
+		/// Shows the form modally for the given year instead of the current one and returns the
+		/// dialog result. The year must lie between 2 and 9998: year 1 would clash with the
+		/// 01/01/0001 empty-slot marker, and in year 9999 MarcarDiasNoLaborables cannot step past
+		/// 31 December. Out of range, it throws before anything is shown.
+		/// </summary>
+		public DialogResult LoadForm(int pintAno)
+		{
+			
+			if (pintAno < 2 || pintAno > 9998) {
+				throw new ArgumentOutOfRangeException("pintAno", pintAno, "El año debe estar entre 2 y 9998.");
+			}
+			
+			mintAno = pintAno;
+			return this.ShowDialog();
+			
+		}
+		
+		/// <summary>
 		/// Exit handler, also reached from frmJornadas_FormClosing with null arguments. With
 		/// unsaved changes it asks, defaulting to the second button, and does nothing on "No";
 		/// otherwise it disposes both the shared calendar object on frmPrincipal and this form.
@@ -176,6 +195,12 @@
 		        	
 			// se traducen los controles
 			this.EjecutarTraduccion();
+			
+			// When the caller chose a year other than the current one, the caption shows it so the
+			// user doesn't take it for this year's calendar; the default caption stays as it is.
+			if (mintAno != System.DateTime.Now.Year) {
+				this.Text = this.Text + " " + mintAno.ToString();
+			}
 						
 			
 			//ahora en función de si existe calendario se cargarán los valores de la BD o 
@@ -346,12 +371,13 @@
 		}
 		
 		/// <summary>
-		/// Moves each month calendar to the first day of its month in the current year.
+		/// Moves each month calendar to the first day of its month in the edited year held in
+		/// mintAno.
 		/// </summary>
 		private void InicializarFechas()
 		{
 			
-			string strAno = System.DateTime.Now.Year.ToString();
+			string strAno = mintAno.ToString();
 			string strfecha = "";
 			
 			
@@ -397,7 +423,7 @@
 		}
 		
 		/// <summary>
-		/// Walks every day of the current year and adds to that month's calendar a white-text item
+		/// Walks every day of the edited year and adds to that month's calendar a white-text item
 		/// coloured light green when its weekday is stored as a working day and indian red when it
 		/// is not. In a leap year the loop runs 366 times, in other years 365.
 		/// </summary>
@@ -406,7 +432,7 @@
 			
 			//para indicar los dias con trabajo.....
 			
-			string ano = System.Convert.ToString(System.DateTime.Now.Year);
+			string ano = System.Convert.ToString(mintAno);
 			// Both bounds come from day-first strings; "31/12/" only parses under a culture whose
 			// date order puts the day first.
 			DateTime fInicio = Convert.ToDateTime("01/01/" + ano);
@@ -1094,5 +1120,10 @@
 		/// unused.
 		/// </summary>
 		private clsFunciones.typJornada[] mtypJornada = new clsFunciones.typJornada[366];
+		/// <summary>
+		/// Year shown and edited by the form: the current year unless LoadForm(int) chose another.
+		/// InicializarFechas and MarcarDiasNoLaborables build their dates from it.
+		/// </summary>
+		private int mintAno = System.DateTime.Now.Year;
 	}
 }
